The documentation of CYVETOBeforeEditing promises that a subscriber can set e.Cancel=true to refuse editing of a cell, and that the event comes before edit mode starts. Neither holds: the event arguments offer no Cancel, and the event is raised only once the editor is already shown.

Make the documented behaviour real, so an application can keep individual cells read-only depending on row and column. The event should arrive before the editor opens, and a cancelled edit should not open it. Subscribers that never touch Cancel must still be able to edit as today.

The summary above CYVETOBeforeEditing describes a contract the code does not keep. It says the subscriber learns which column and row are about to be edited and may set e.Cancel=true to stop the edit. EditEventArgs, however, holds only a column and a row, so a handler written from that description does not even compile. The event is also wired to the grid's ShownEditor, which means that by the time a subscriber hears about it, the editor is already open. Both halves of the promise need fixing together, because a Cancel flag delivered too late has nothing left to prevent.

The most direct idea is to keep ShownEditor, add the flag, and close the editor again when the flag comes back true. I don't like that. The editor would open and vanish, and closing it would probably fire HiddenEditor, which raises CYVETOAfterEditing for an edit that was refused. I would then need extra state to suppress that notification. The grid view already has ShowingEditor, whose arguments carry a Cancel of their own and which exists for exactly this decision, so I move the subscription there, both where it is attached and where Dispose detaches it.

The other design question is where Cancel lives. A separate argument class for the before event would be tidier, since the flag means nothing after editing. But the event is declared as EventHandler<EditEventArgs>, and changing that type would break any subscriber that creates the delegate explicitly or declares its method with the present type. Putting Cancel on EditEventArgs keeps the signature and matches the documented spelling. The cost is that the flag is also present in CYVETOAfterEditing, so its summary states plainly that it has no effect there.

Take a subscriber that wants the column Price locked in rows already invoiced. Today, when the user enters such a cell, tableView_ShownEditor builds arguments with Column equal to "Price" and the DataRow, calls the subscriber, and ignores whatever it concludes; the editor is open regardless. With the new handler the same Column and Row arrive while the editor is still closed, the subscriber sets Cancel to true, and that value is copied into the grid's e.Cancel, so the editor does not open. For a column such as Note, which the subscriber leaves alone, Cancel stays false and editing proceeds.

I start the flag from the grid's own e.Cancel instead of a fixed false. If some other handler on the view has already refused the edit, an indifferent subscriber here must not quietly allow it again. With several subscribers they share one argument object, so the value left after the last of them decides. That is how cancellable events normally behave in .NET, and I say so in the event's summary so nobody has to guess.

The earlier moment is a change that existing subscribers can notice. One that reaches for the active editor inside CYVETOBeforeEditing would find none yet. I accept this because the event's name and its description both speak of the time before editing, and cancelling is impossible otherwise. The summary now spells it out. The grid may also ask the question more than once for a cell, or ask without an editor following, so handlers should decide and not count; that still has to be checked against the grid version in use.

The row handling keeps its present rule: the item must be a DataRowView, and anything else throws when Row is read, but only if somebody is subscribed. What deserves a check is the new item row, since its data item may not exist yet at the earlier moment even if it does once the editor is shown.

A test should pin down that a subscriber setting Cancel to true for one column keeps the editor closed there, while another column in the same row still opens. It should also confirm that a refused edit raises no CYVETOAfterEditing, that a subscriber ignoring Cancel changes nothing about whether the cell can be edited, and that after Dispose the before event no longer arrives.

@@ -24,7 +24,9 @@
             // These handlers are added in the constructor and removed in Dispose with new
             // delegates for the same methods. That works because delegates with the same target
             // and method compare equal.
-            tableView.ShownEditor+=new EditorEventHandler(tableView_ShownEditor);
+            // ShowingEditor is used for the start of editing because it is the grid event that can
+            // still be cancelled.
+            tableView.ShowingEditor += new ShowingEditorEventHandler(tableView_ShowingEditor);
             tableView.HiddenEditor += new EditorEventHandler(tableView_HiddenEditor);
             tableView.CellValueChanging += new CellValueChangedEventHandler(tableView_CellValueChanging);
         }
@@ -48,7 +50,7 @@
             // before the base class disposes of the view.
             if (tableView != null)
             {
-                tableView.ShownEditor -= new EditorEventHandler(tableView_ShownEditor);
+                tableView.ShowingEditor -= new ShowingEditorEventHandler(tableView_ShowingEditor);
                 tableView.HiddenEditor -= new EditorEventHandler(tableView_HiddenEditor);
                 tableView.CellValueChanging -= new CellValueChangedEventHandler(tableView_CellValueChanging);
             }
@@ -61,6 +63,8 @@
         /// než se spustí editační mód. Lze například zjistit jaký sloupec a v jakém řádku se bude editovat. Např. pro zjištění jestli se 
         /// v tomto místě buňka provede, lze pak v metodě nastavit e.Cancel=true, a tak zrušit editbuňky. Pokud bude e.Cancel = false 
         /// edit buňky se provede.
+        /// Událost nastává ještě před otevřením editoru, takže editor buňky v tu chvíli neexistuje. Při zrušení se editor vůbec neotevře.
+        /// Je-li zaregistrováno více metod, platí hodnota e.Cancel, která zůstane po doběhnutí poslední z nich.
         /// </summary>
         public event EventHandler<EditEventArgs> CYVETOBeforeEditing;
 
@@ -75,12 +79,24 @@
         /// </summary>
         public event EventHandler<CellValueChangedEventArgs> CYVETOCellValueChanged;
 
-        void tableView_ShownEditor(object sender, EditorEventArgs e)
-        {
-            // The event is raised whenever the editor is shown. Grid rows must be DataRowView
-            // items, because a null from the "as" cast would throw when reading Row.
+        void tableView_ShowingEditor(object sender, ShowingEditorEventArgs e)
+        {
+            // The event is raised before the editor opens, so a subscriber can still refuse the
+            // edit. Grid rows must be DataRowView items, because a null from the "as" cast would
+            // throw when reading Row.
             if (CYVETOBeforeEditing != null)
-                CYVETOBeforeEditing(this, new EditEventArgs() { Column = e.Column.FieldName, Row = (e.Row as DataRowView).Row });
+            {
+                // Cancel starts from the grid's own value, so an edit that was already refused
+                // elsewhere is not allowed again by a subscriber that ignores the flag.
+                EditEventArgs args = new EditEventArgs()
+                {
+                    Column = e.Column.FieldName,
+                    Row = (e.Row as DataRowView).Row,
+                    Cancel = e.Cancel
+                };
+                CYVETOBeforeEditing(this, args);
+                e.Cancel = args.Cancel;
+            }
         }
 
         void tableView_HiddenEditor(object sender, EditorEventArgs e)
@@ -109,6 +125,16 @@
     {
         private String column;
         private DataRow row;
+        private bool cancel;
+        /// <summary>
+        /// Nastavením na true se edit buňky zruší. Má význam pouze v události CYVETOBeforeEditing,
+        /// v události CYVETOAfterEditing nemá hodnota žádný vliv.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
         /// <summary>
         /// Jméno editovaného sloupce
         /// </summary>
